In touch mode, a long press shows the hover for the job under the finger, but sliding the finger to another job changes nothing until release. Make the hover follow the held finger, clearing over empty space, so players can browse jobs in one press.

In touch mode a press held for 0.3 seconds becomes a hover, as the header comment says. Once `touching` is set, the only thing the code then reacts to is the end of the press: the condition needs `!ControllerInput.Pushing` or `ControllerInput.PushEnd`. While the finger stays down neither holds, so nothing runs and `jobPush` keeps the job it started with. Mouse mode, by the same comment, hovers whatever is under the cursor each frame, so touch players get a poorer way to look around.

I want a case for the press that is still going on, placed ahead of the release case. Its condition is the exact opposite of the release test, so a frame that reports `PushEnd` still goes to release as today. It asks `GetJobInPoint` for the current job, which keeps the help and GUI contact rules the header describes, and acts only when the answer differs from `jobPush`. Calling `PushingOnJob` every frame would be simpler, but I prefer a single call per job entered, because I would have to check what repeated calls do to a touch hover. For leaving a job I use `ShowPointer(false)`, as the release case already does, followed by `GUIInfo.Clear()` so the old info does not linger.

Take a press held on job A that slides to job B. Now, A stays hovered and `jobPush` is still A on release. With the new case, A loses its pointer, the info is cleared, B gets the hover, and release hides B's pointer. If the finger slides from A to empty space, the job is null: A's hover ends, `jobPush` becomes null, and the existing null check covers release.

A press that starts on empty space can also pick up a job later, which is wanted. A test should pin down A to B, A to nothing and back, a steady finger giving no repeated hover calls, and that releasing after a slide does not click. The header comment should also say that the hover follows the finger.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer input into hover and click events on objects in the Job layer, unless the help
  * system blocks it. In mouse mode, the Job under the cursor gets hover each frame and a click on
- * push. In touch mode, a press held for 0.3 seconds becomes a hover, and a shorter press released
- * becomes a click. GetJobInPoint raycasts from the main camera, then drops hits ruled out by the
- * help system or a GUI contact. ClearPushing lets other code drop the current hover.
+ * push. In touch mode, a press held for 0.3 seconds becomes a hover that follows the finger until
+ * release, and a shorter press released becomes a click. GetJobInPoint raycasts from the main
+ * camera, then drops hits ruled out by the help system or a GUI contact. ClearPushing lets other
+ * code drop the current hover.
  */
 using UnityEngine;
 
@@ -102,6 +103,20 @@
             }
         }
         else
+        if (ControllerInput.Pushing && !ControllerInput.PushEnd)
+        {
+            // While the press lasts, the hover follows the finger from one job to the next.
+            Job job = GetJobInPoint();
+            if (job != jobPush)
+            {
+                if (jobPush != null)
+                    jobPush.ShowPointer(false);
+                GUIInfo.Clear();
+                jobPush = job;
+                PushingOnJob(job);
+            }
+        }
+        else
         if (touching && (!ControllerInput.Pushing || ControllerInput.PushEnd))
         {
             if (jobPush != null)
